A client that keeps 1280x720 audio the same at 60p and 50p has to send every audio change twice, once per rate, and a forgotten second request leaves the rates apart. Let a PUT of audio_format, audio_channels or audio_bitrate on either rate take a query option, both_rates=true, that writes the same value to the other rate too, after the addressed one and within the same timeout. Commit applies to both. If the second write fails, the caller gets the fault and the first stays. An unreadable option value is rejected before anything is written. Requests without the option behave as today.

Each of the six audio writers for 1280x720 handles exactly one rate. The 60p audio_format writer fills its table under "/settings/encoding/vi_1280x720_60p/" and sends it to that prefix plus "audio_format"; the 50p writer does the same with vi_1280x720_50p in both strings. Nothing in either method looks at the other rate, so a client that wants matching audio must send two requests and remember to do so for every field it touches.

The value itself carries no rate. The same audio_format_t, audio_channels_t and audio_bitrate_t types are accepted by the 60p and 50p writers, and the rate enters only through the prefix passed to Config and the path passed to SetConfig or TryConfig. One incoming object can therefore fill two tables, which makes this a small feature to add here.

I limit it to the three audio fields and the two 1280x720 rates. Sound has no reason to change when the picture rate goes from 60 to 50, whereas a video setting may well be tuned per rate, and copying it across would be a questionable thing to offer. The option has to work from both sides, because a client addressing the 50p resource has the same need as one addressing 60p.

The switch is a query option called both_rates. The operation signatures belong to a service contract, so an extra parameter would mean changing IService and probably its URI templates as well. Reading the option from WebOperationContext keeps every signature as it is, and System.ServiceModel.Web is already imported. Extra query parameters do not stop a URI template from matching, so existing routes should accept the option. The lookup goes through UriTemplateMatch, which the web dispatcher fills in for a request it has routed.

For the second write I consider two shapes. One puts both rates' entries into a single table and sends it once to a common parent path. That would be tidier and perhaps all-or-nothing, but it depends on how the accessor treats a path above a single format, which would still have to be checked. The other repeats what a separate request to the other rate does now: its own table, its own accessor, the same leaf path. I take the second, because every prefix and path pair it uses is one these writers already use.

The price is that the pair is not atomic. If Commit is on and the first SetConfig succeeds, a failure in the second leaves the addressed rate changed and the other one not. The caller receives the fault, so this is not silent, and sending the same PUT again writes the same value to both. Two separate requests have the same gap today. I state it in the helper's comment so nobody assumes a rollback.

Order matters for that reason. The addressed rate goes first, since that is the resource the request names, and the other follows only once the first call returns without throwing. If the first write is rejected, the exception goes straight to the existing catch and the second rate is never touched.

The option is read as the first statement inside the try, ahead of the TimeKeeper. Reading it after the first write would be a mistake: an unreadable value would then produce a fault for a request that had already changed something. Inside the try, the FormatException from bool.Parse takes the same route through CreateWebFaultException as any other failure. I have not checked which status that conversion gives a FormatException, and it is worth confirming.

I prefer a strict parse to treating anything but "true" as false. A client that sends both_rates=yes clearly wants something, and a quiet single write would leave the rates apart without a hint, which is the very problem the option is meant to remove. bool.Parse accepts any letter case, so both_rates=True works, and both_rates=false means the same as leaving the option out. An empty value is rejected like any other unreadable one.

Take a PUT of audio_bitrate on 60p with both_rates=true while Commit is true. Under the present lines the option is ignored: one table is filled under "/settings/encoding/vi_1280x720_60p/" and SetConfig is called once, with "/settings/encoding/vi_1280x720_60p/audio_bitrate". Under the new lines that call happens just the same, then a second table is filled under "/settings/encoding/vi_1280x720_50p/" and SetConfig is called again with "/settings/encoding/vi_1280x720_50p/audio_bitrate". With Commit false, both calls are TryConfig instead.

Now take a PUT of audio_channels on 50p with both_rates=yes. Today it makes one write to "/settings/encoding/vi_1280x720_50p/audio_channels" and completes normally. With the new lines BothRates throws before a keeper or an accessor exists, nothing is written, and the caller gets a fault. Without the option BothRates returns false, and the method makes the same calls in the same order as before.

Time is shared rather than doubled. The keeper started from RelayTimeout is handed to the helper, which reads remain again for its accessor and again for its write, as the writers themselves do. The second write therefore gets only what the first one leaves. A relay that uses up most of the budget on the first write may fail on the second, and I find that better than letting one request run for twice the configured timeout.

Table building stays in each writer, because the three settings types share only the shape of their Config call as far as these lines show, and a delegate for one call would be heavier than the call. The accessor part is identical in all six, so it moves into WriteOtherRate. The second table is filled after the first write, which is acceptable because the same object has already passed through Config once. A null body still fails at the first Config call, before any accessor is created. The header comment describes one common sequence for all operations, so it needs a sentence on this exception, and each affected summary should mention the second write.

Tests with a recording accessor should pin down the calls for each of the three fields from both rates: one call without the option or with false, two with true, the addressed rate first, each table holding entries for its own rate only. They should also cover both states of Commit, an unreadable value that leads to no accessor at all, a first write that throws and prevents the second, and a second write that throws and reaches the caller as a fault. The paths deserve exact comparison, since a swapped 60p and 50p string is the easiest slip to make here.

@@ -6,6 +6,10 @@
  * incoming value fill a fresh Hashtable and pass it to SetConfig or TryConfig, and the shared
  * Commit flag chooses between those two calls. Any exception from these steps is rethrown as the
  * result of CreateWebFaultException.
+ *
+ * The 1280x720 audio field writers also accept the query option both_rates=true. They read it before
+ * anything else, and after their own write they repeat it for the other 1280x720 rate, with a second
+ * table and a second accessor under the same TimeKeeper.
  */
 using System;
 using System.ServiceModel.Web;
@@ -18,6 +22,35 @@
     public partial class Service : WebOperationHelper, IService
     {
         /// <summary>
+        /// True when the request carries both_rates=true, which asks for an audio field of one
+        /// 1280x720 rate to be written to the other rate as well. Without the option the result is
+        /// false. A value that bool.Parse does not accept throws, so a mistyped option is reported
+        /// rather than taken as false.
+        /// </summary>
+        private bool BothRates
+        {
+            get
+            {
+                string value = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["both_rates"];
+                return value != null && bool.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the table built for the other 1280x720 rate to its leaf path. The write to the
+        /// addressed rate has already been made by then and is not undone if this one fails; the
+        /// exception goes to the calling writer, which converts it.
+        /// </summary>
+        private void WriteOtherRate(TimeKeeper tk, System.Collections.Hashtable config, string path)
+        {
+            // The caller's keeper is used on purpose: both writes together have to fit into one
+            // RelayTimeout.
+            IAccessor accessor = CreateAccessor(tk.remain);
+            if (Commit) accessor.SetConfig(tk.remain, config, path);
+            else accessor.TryConfig(tk.remain, config, path);
+        }
+
+        /// <summary>
         /// Writes the whole vi_1280x720_60p subtree in one call. The single-field writers further
         /// down pass a path prefix to Config, but here Config takes only the table. The target path
         /// ends in a slash, so the accessor is pointed at the format node rather than at one leaf.
@@ -169,17 +202,26 @@
         /// <summary>
         /// Writes audio_format alone. The table is filled under the 60p prefix and then sent to the
         /// ".../audio_format" leaf.
+        /// With both_rates=true the same value is then written to 1280x720 50p.
         /// </summary>
         public void Put_RelaySettingsEncodingVI_1280x720_60pAudioFormat(audio_format_t audio_format)
         {
             try
             {
+                // Read first, so that an unreadable option fails before anything is written.
+                bool bothRates = BothRates;
                 TimeKeeper tk = new TimeKeeper(RelayTimeout);
                 System.Collections.Hashtable config = new System.Collections.Hashtable();
                 audio_format.Config(config, "/settings/encoding/vi_1280x720_60p/");
                 IAccessor accessor = CreateAccessor(tk.remain);
                 if (Commit) accessor.SetConfig(tk.remain, config, "/settings/encoding/vi_1280x720_60p/audio_format");
                 else accessor.TryConfig(tk.remain, config, "/settings/encoding/vi_1280x720_60p/audio_format");
+                if (bothRates)
+                {
+                    System.Collections.Hashtable other = new System.Collections.Hashtable();
+                    audio_format.Config(other, "/settings/encoding/vi_1280x720_50p/");
+                    WriteOtherRate(tk, other, "/settings/encoding/vi_1280x720_50p/audio_format");
+                }
             }
             catch (Exception ex)
             {
@@ -206,17 +248,25 @@
         /// <summary>
         /// Writes audio_channels alone. A null argument fails at Config and is reported through
         /// CreateWebFaultException.
+        /// With both_rates=true the same value is then written to 1280x720 50p.
         /// </summary>
         public void Put_RelaySettingsEncodingVI_1280x720_60pAudioChannels(audio_channels_t audio_channels)
         {
             try
             {
+                bool bothRates = BothRates;
                 TimeKeeper tk = new TimeKeeper(RelayTimeout);
                 System.Collections.Hashtable config = new System.Collections.Hashtable();
                 audio_channels.Config(config, "/settings/encoding/vi_1280x720_60p/");
                 IAccessor accessor = CreateAccessor(tk.remain);
                 if (Commit) accessor.SetConfig(tk.remain, config, "/settings/encoding/vi_1280x720_60p/audio_channels");
                 else accessor.TryConfig(tk.remain, config, "/settings/encoding/vi_1280x720_60p/audio_channels");
+                if (bothRates)
+                {
+                    System.Collections.Hashtable other = new System.Collections.Hashtable();
+                    audio_channels.Config(other, "/settings/encoding/vi_1280x720_50p/");
+                    WriteOtherRate(tk, other, "/settings/encoding/vi_1280x720_50p/audio_channels");
+                }
             }
             catch (Exception ex)
             {
@@ -242,17 +292,25 @@
         /// <summary>
         /// Writes audio_bitrate alone. The table is filled under the prefix and the leaf path ends
         /// in "audio_bitrate" without a slash.
+        /// With both_rates=true the same value is then written to 1280x720 50p.
         /// </summary>
         public void Put_RelaySettingsEncodingVI_1280x720_60pAudioBitrate(audio_bitrate_t audio_bitrate)
         {
             try
             {
+                bool bothRates = BothRates;
                 TimeKeeper tk = new TimeKeeper(RelayTimeout);
                 System.Collections.Hashtable config = new System.Collections.Hashtable();
                 audio_bitrate.Config(config, "/settings/encoding/vi_1280x720_60p/");
                 IAccessor accessor = CreateAccessor(tk.remain);
                 if (Commit) accessor.SetConfig(tk.remain, config, "/settings/encoding/vi_1280x720_60p/audio_bitrate");
                 else accessor.TryConfig(tk.remain, config, "/settings/encoding/vi_1280x720_60p/audio_bitrate");
+                if (bothRates)
+                {
+                    System.Collections.Hashtable other = new System.Collections.Hashtable();
+                    audio_bitrate.Config(other, "/settings/encoding/vi_1280x720_50p/");
+                    WriteOtherRate(tk, other, "/settings/encoding/vi_1280x720_50p/audio_bitrate");
+                }
             }
             catch (Exception ex)
             {
@@ -396,17 +454,25 @@
         /// <summary>
         /// Writes audio_format for 50p. Commit selects SetConfig; otherwise TryConfig receives the
         /// same arguments.
+        /// With both_rates=true the same value is then written to 1280x720 60p.
         /// </summary>
         public void Put_RelaySettingsEncodingVI_1280x720_50pAudioFormat(audio_format_t audio_format)
         {
             try
             {
+                bool bothRates = BothRates;
                 TimeKeeper tk = new TimeKeeper(RelayTimeout);
                 System.Collections.Hashtable config = new System.Collections.Hashtable();
                 audio_format.Config(config, "/settings/encoding/vi_1280x720_50p/");
                 IAccessor accessor = CreateAccessor(tk.remain);
                 if (Commit) accessor.SetConfig(tk.remain, config, "/settings/encoding/vi_1280x720_50p/audio_format");
                 else accessor.TryConfig(tk.remain, config, "/settings/encoding/vi_1280x720_50p/audio_format");
+                if (bothRates)
+                {
+                    System.Collections.Hashtable other = new System.Collections.Hashtable();
+                    audio_format.Config(other, "/settings/encoding/vi_1280x720_60p/");
+                    WriteOtherRate(tk, other, "/settings/encoding/vi_1280x720_60p/audio_format");
+                }
             }
             catch (Exception ex)
             {
@@ -431,17 +497,25 @@
         }
         /// <summary>
         /// Writes audio_channels for 50p to the ".../audio_channels" leaf.
+        /// With both_rates=true the same value is then written to 1280x720 60p.
         /// </summary>
         public void Put_RelaySettingsEncodingVI_1280x720_50pAudioChannels(audio_channels_t audio_channels)
         {
             try
             {
+                bool bothRates = BothRates;
                 TimeKeeper tk = new TimeKeeper(RelayTimeout);
                 System.Collections.Hashtable config = new System.Collections.Hashtable();
                 audio_channels.Config(config, "/settings/encoding/vi_1280x720_50p/");
                 IAccessor accessor = CreateAccessor(tk.remain);
                 if (Commit) accessor.SetConfig(tk.remain, config, "/settings/encoding/vi_1280x720_50p/audio_channels");
                 else accessor.TryConfig(tk.remain, config, "/settings/encoding/vi_1280x720_50p/audio_channels");
+                if (bothRates)
+                {
+                    System.Collections.Hashtable other = new System.Collections.Hashtable();
+                    audio_channels.Config(other, "/settings/encoding/vi_1280x720_60p/");
+                    WriteOtherRate(tk, other, "/settings/encoding/vi_1280x720_60p/audio_channels");
+                }
             }
             catch (Exception ex)
             {
@@ -467,17 +541,25 @@
         /// <summary>
         /// Writes audio_bitrate for 50p. A fresh, empty table is filled only by
         /// audio_bitrate.Config.
+        /// With both_rates=true a second such table is then written to 1280x720 60p.
         /// </summary>
         public void Put_RelaySettingsEncodingVI_1280x720_50pAudioBitrate(audio_bitrate_t audio_bitrate)
         {
             try
             {
+                bool bothRates = BothRates;
                 TimeKeeper tk = new TimeKeeper(RelayTimeout);
                 System.Collections.Hashtable config = new System.Collections.Hashtable();
                 audio_bitrate.Config(config, "/settings/encoding/vi_1280x720_50p/");
                 IAccessor accessor = CreateAccessor(tk.remain);
                 if (Commit) accessor.SetConfig(tk.remain, config, "/settings/encoding/vi_1280x720_50p/audio_bitrate");
                 else accessor.TryConfig(tk.remain, config, "/settings/encoding/vi_1280x720_50p/audio_bitrate");
+                if (bothRates)
+                {
+                    System.Collections.Hashtable other = new System.Collections.Hashtable();
+                    audio_bitrate.Config(other, "/settings/encoding/vi_1280x720_60p/");
+                    WriteOtherRate(tk, other, "/settings/encoding/vi_1280x720_60p/audio_bitrate");
+                }
             }
             catch (Exception ex)
             {
